The lock's two state setters repeat the same small loops and assignments over and over. Water Up, Down and Mid each write out the full local-position assignment, differing only in the target height. Door Up and Down each carry an identical loop over `_Doors`. The rise switches the water's trigger colliders off and its callback switches them back on, using two copies of the same loop. Each snap should be written once, so a future change to how the lock places its pieces cannot drift between cases. Behaviour, positions and trigger handling must stay exactly as they are.

Today the `_WaterState` setter has three snap cases, Up, Down and Mid. Each one assigns `_Water.transform.localPosition` a new `Vector3` built from the current local x and one of `_WaterUpPos`, `_WaterDownPos` or `_WaterMidPos`. Only the Up case carries the comment explaining that z becomes 0 because the two-argument constructor is used, even though all three behave the same way. The `_DoorState` setter does the same for the doors. Its Up and Down cases each open a block and loop over `_Doors`, assigning a two-argument vector with `_DoorUpPos` or `_DoorDownPos`. The only difference between them is the height.

The third repetition sits in the MoveUp case. Before the tween starts, it loops over `m_WaterTris` and sets `enabled = false` on every collider whose `isTrigger` is true. Inside the `YieldMethod` callback, the same loop runs again with `true`. The filter and the traversal are written twice. If one of them ever changes, for example to also skip disabled colliders, the two copies can fall out of step, and the rise would leave some trigger off for good.

I want one private method per kind of snap. The first places the water at a given local y. The second places every door at a given local y. The third sets the enabled flag of the water's trigger colliders. Each case in the setters then becomes a one-line call with the right field. The z-to-0 comment moves onto the water helper, where it is true for every caller, and the doors' helper builds its vector in the same way. For the collider helper I name the parameter `on` rather than `enabled`, so it does not hide the component's own `enabled` property.

Another option is a single helper that takes a GameObject and a height, used for both water and doors. That would hide the fact that the doors are an array and the water is one object, and the door case would still need its loop at the call site. Two small, separate helpers keep the setters readable and match the two kinds of objects. I also considered folding the whole Up/Down/Mid switch into a lookup from state to height. That would change the shape of the switch more than the duplication justifies, and it would mix MoveUp, which is not a snap, into the table.

Nothing observable should change. Down with `_WaterDownPos` left at 0 gives a water local position of (x, 0, 0) today, and `SetWaterY( _WaterDownPos )` gives the same vector. Door Up with `_DoorUpPos` at 3 puts each gate at (x, 3, 0) before and after. Mid with `_WaterMidPos` at 2 gives y 2 either way. During a rise, the helper turns off exactly the colliders the old loop turned off, because it keeps the `isTrigger` check. After 5 s, the callback still unparents the car first, then sets `_WaterState` to Up, then re-enables the triggers, then destroys the loop sound, in that order.

Some edge cases need care. `m_WaterTris` is filled in Start. The helper reads the field when it is called, not when it is defined, so it still sees the array collected in Start. Like the old loops, it does not pick up colliders added later. An empty `_Doors` array makes the door helper do nothing, the same as the empty loop today. The early return for equal states is untouched, so a repeated trigger still leaves objects where they are.

The existing level test already pins the results this relies on. After a down trigger, the water reads local y 0 and the gate reads 3. After the water trigger, the gate reads 0 and the car is a child of the water. Once the rise ends, the water reads 4, the car has no parent, and the `_WaterTri` collider is enabled again. A mid trigger afterwards gives water 2 and gate 3. If all of that still holds, the refactor is faithful.

No public member changes. The enums, state properties and inspector fields keep their names, and the helpers are private. The collider helper must be called with `false` before the tween begins and with `true` after the state goes back to Up, which keeps the existing order of those steps.

@@ -59,26 +59,18 @@
             switch( value )
             {
             case WaterState.Up:
-                // Only local y changes. x is kept and z becomes 0, since the two-argument Vector3
-                // sets z to 0.
-                _Water.transform.localPosition = new Vector3( _Water.transform.localPosition.x, _WaterUpPos );
+                SetWaterY( _WaterUpPos );
                 break;
             case WaterState.Down:
-                _Water.transform.localPosition = new Vector3( _Water.transform.localPosition.x, _WaterDownPos );
+                SetWaterY( _WaterDownPos );
                 break;
             case WaterState.Mid:
-                _Water.transform.localPosition = new Vector3( _Water.transform.localPosition.x, _WaterMidPos );
+                SetWaterY( _WaterMidPos );
                 break;
             case WaterState.MoveUp:
                 // Only the trigger colliders under the water are switched off during the rise. The
                 // callback re-enables every trigger among them.
-                foreach( var tri in m_WaterTris )
-                {
-                    if( tri.isTrigger )
-                    {
-                        tri.enabled = false;
-                    }
-                }
+                SetWaterTrisEnabled( false );
 
                 App.MgrAudio.Play( "water_grow_loop", true );
                 TweenPosition.Begin( _Water, 5, new Vector3( _Water.transform.localPosition.x, _WaterUpPos ) );
@@ -93,13 +85,7 @@
                         // the rise began.
                         _WaterState = WaterState.Up;
 
-                        foreach( var tri in m_WaterTris )
-                        {
-                            if( tri.isTrigger )
-                            {
-                                tri.enabled = true;
-                            }
-                        }
+                        SetWaterTrisEnabled( true );
 
                         App.MgrAudio.DestroyAudio( "water_grow_loop", 0 );
                     } );
@@ -124,20 +110,10 @@
             switch( value )
             {
             case DoorState.Up:
-                {
-                    foreach( var d in _Doors )
-                    {
-                        d.transform.localPosition = new Vector3( d.transform.localPosition.x, _DoorUpPos );
-                    }
-                }
+                SetDoorsY( _DoorUpPos );
                 break;
             case DoorState.Down:
-                {
-                    foreach( var d in _Doors )
-                    {
-                        d.transform.localPosition = new Vector3( d.transform.localPosition.x, _DoorDownPos );
-                    }
-                }
+                SetDoorsY( _DoorDownPos );
                 break;
             case DoorState.MoveDown:
                 {
@@ -161,6 +137,29 @@
         }
     }
     Collider2D[] m_WaterTris;
+    void SetWaterY( float y )
+    {
+        // Only local y changes. x is kept and z becomes 0, since the two-argument Vector3
+        // sets z to 0.
+        _Water.transform.localPosition = new Vector3( _Water.transform.localPosition.x, y );
+    }
+    void SetDoorsY( float y )
+    {
+        foreach( var d in _Doors )
+        {
+            d.transform.localPosition = new Vector3( d.transform.localPosition.x, y );
+        }
+    }
+    void SetWaterTrisEnabled( bool on )
+    {
+        foreach( var tri in m_WaterTris )
+        {
+            if( tri.isTrigger )
+            {
+                tri.enabled = on;
+            }
+        }
+    }
 	void Start() 
     {
         m_MgrScene = App.MgrScene as MS_Exp;
